The wizard tests leave a few paths unguarded. Nothing checks that clearing the agreement box disables the install button again; the only check is that the button starts disabled. Nothing checks that cancelling on the terms page writes nothing. Nothing checks that a plain reinstall over our own entry in OPEN keeps that entry in OPEN instead of moving it to OPEN1. The Excel-cancel case checks only the folder, not the registry. Cover these paths, and let the "nothing was installed" check look at the add-in entries as well as the folder.

The suite drives the real InstallerForm and checks two kinds of results: files under the install folder and add-in entries under the Excel Options keys for 16.0 and 15.0. Each test gets a clean machine from the constructor. The flows are built from Open, Next and Install, so new cases are short to write.

The first gap is the agreement checkbox. FreshInstallNeedsAgreementThenExtractsPayloadAndRegistersXll checks that "Cài đặt" is disabled before the box is ticked, and then only goes forward. Nothing ties the button's Enabled state to the checkbox in both directions. If the form enabled the button on the first tick and never disabled it again, every test would still pass, and a user who ticked and then unticked the box could install without agreeing. I want a case that ticks the box, sees the button enabled, unticks it and sees the button disabled again. I keep a reference to the button rather than looking it up again, because Find filters on Visible, not Enabled. I do not click the disabled button, because what PerformClick does on a disabled control is a framework detail I would rather not depend on.

The second gap is cancelling from a later page. StartShowsWelcomeAndButtonsMoveBetweenPages presses "Hủy" only on the welcome page and only checks that the form is disposed. No test checks that leaving the wizard after reaching the terms page, even with the agreement ticked, leaves the machine as it was. Ticking the box should not write anything; only the install button should. The new case goes to the terms page, ticks the box, presses "Hủy", checks that the form is disposed, and then checks that nothing was installed. This assumes the cancel button is also on the terms page with the same text. Wizards usually keep it on every page, but that still has to be confirmed against the form. If the text is missing or differs, Find will fail loudly rather than pass by accident.

"Nothing was installed" needs a definition, and the suite currently has two half-versions of it. RunningExcelIsCancelledRefusedOrKilled checks only Assert.False(Directory.Exists(_installDir)) after the cancelled prompt. UninstallRemovesEveryKcsEntryAndFilesButKeys checks the registry through KcsEntries. I want one helper, AssertNothingInstalled, that checks both: no install folder, and no value under either Options key that mentions KcsTool. It reads _installDir, so it is an instance method like Installs64Bit, and it sits beside that helper.

KcsEntries does not work for this yet. It calls Registry.CurrentUser.OpenSubKey(key) and immediately calls k.GetValueNames(). On a fresh machine, after a cancelled run, neither Options key should exist, so k is null and the helper throws NullReferenceException instead of reporting an empty list. Value already handles this with k?.GetValue. I make KcsEntries return an empty array when the key is missing, since a missing key has no entries. For the existing callers, ReinstallReplacesOldEntryInFirstFreeSlotAndKeepsOtherAddins and the uninstall test, the keys exist, so they get the same arrays as before.

With the helper in place, the cancelled-prompt step in the running-Excel test replaces its folder-only assertion with AssertNothingInstalled. This only tightens the check: the folder check is still there, and a registry check is added. The surrounding comment says the cancel stops the install before the folder is created. I extend it to say no add-in entry is written either, so the comment matches the assertion. The stricter check assumes the installer writes its Options entry after extracting files, which is probably true given how the other tests describe the flow. If the installer registers first, this test will expose it, and that ordering would be a bug worth knowing about.

The third gap is the simplest reinstall. The existing reinstall test plants a foreign add-in in OPEN and an old KcsTool path in OPEN1, then expects the new entry in OPEN1. Its comment explains why: the old KcsTool path is dropped, and the new entry takes the first free slot, which is OPEN1 because OPEN holds the other add-in. No test covers the common case where our own entry is the only one and sits in OPEN. Applying the same rule there, the old entry in OPEN is dropped, OPEN becomes free, and the new entry goes back into OPEN.

A concrete example. After one fresh install, OPEN holds "/R \"<data>/KcsTool/KcsTool.xll\"" and OPEN1 does not exist. A second install that handled slots wrongly, for instance by choosing the slot before removing the old entry, would write OPEN1 with the same string and leave OPEN behind, or delete OPEN and end with only OPEN1. The new test requires OPEN to equal the quoted path, Value(Options16, "OPEN1") to be null, and exactly one KcsTool entry. Under current behaviour, as the other tests describe it, all three hold. The broken variants above each fail at least one of them.

The reinstall case builds its second run the same way the existing reinstall test does. It opens a new form, advances once, checks that the "Đã cài đặt" page is shown, advances again to the terms page, and installs. The first form from Install(Next(Open())) stays open on its finished page, and Dispose releases it through _forms, as in the uninstall test.

I considered adding an Uninstall helper for the "Gỡ cài đặt KCS Tool" radio button plus the advance, but one of the two places runs inside Answer with the click as the action, so the helper would only shorten a single call and distract from the purpose of this work. I also considered asserting Enabled after clicking the disabled button, and dropped it for the framework reason above.

Finally, the header comment lists the helpers and what each one does. AssertNothingInstalled joins Answer and Installs64Bit there, described as checking that a cancelled run left no files or add-in entries. Every existing assertion stays, and the only existing test that changes gains a registry check.

@@ -5,7 +5,8 @@
  * The constructor wipes the install folder and both registry hives' Software trees, so every test
  * starts from a machine with nothing installed. Helpers chain into short flows: Open shows a form,
  * Next advances one page, and Install agrees to the terms and installs. Answer replies to message
- * boxes on a timer, and Installs64Bit reports which payload the installer chose.
+ * boxes on a timer, Installs64Bit reports which payload the installer chose, and
+ * AssertNothingInstalled checks that a cancelled run left no files or add-in entries behind.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,32 @@
         }
 
         [Fact]
+        public void ClearingAgreementDisablesInstallAgain()
+        {
+            var form = Next(Open());
+            var agree = Find<CheckBox>(form, "Tôi đồng ý với các điều khoản sử dụng");
+            // Kept as a reference because Find only filters on Visible, not on Enabled.
+            var install = Find<Button>(form, "Cài đặt");
+            Assert.False(install.Enabled);
+            agree.Checked = true;
+            Assert.True(install.Enabled);
+            // Taking the agreement back must lock the install button again.
+            agree.Checked = false;
+            Assert.False(install.Enabled);
+        }
+
+        [Fact]
+        public void CancelOnTermsPageLeavesNothingInstalled()
+        {
+            var form = Next(Open());
+            // Agreeing alone must write nothing; only the install button does.
+            Find<CheckBox>(form, "Tôi đồng ý với các điều khoản sử dụng").Checked = true;
+            Click(form, "Hủy");
+            Assert.True(form.IsDisposed);
+            AssertNothingInstalled();
+        }
+
+        [Fact]
         public void FreshInstallNeedsAgreementThenExtractsPayloadAndRegistersXll()
         {
             var form = Open();
@@ -168,6 +195,25 @@
         }
 
         [Fact]
+        public void ReinstallOverOwnEntryKeepsItInOpen()
+        {
+            Install(Next(Open()));
+
+            var form = Open();
+            Click(form, "Tiếp theo >");
+            Assert.True(Shown(form, "Đã cài đặt"));
+            Click(form, "Tiếp theo >");
+            Install(form);
+
+            Assert.True(Shown(form, "Hoàn tất"));
+            // The entry from the first install is dropped, which frees OPEN again, so the new
+            // entry lands there and no OPEN1 appears beside it.
+            Assert.Equal("/R \"" + Path.Combine(_installDir, "KcsTool.xll") + "\"", Value(Options16, "OPEN"));
+            Assert.Null(Value(Options16, "OPEN1"));
+            Assert.Single(KcsEntries(Options16));
+        }
+
+        [Fact]
         public void UninstallRemovesEveryKcsEntryAndFilesButKeys()
         {
             Install(Next(Open()));
@@ -203,10 +249,11 @@
             try
             {
                 var form = Next(Open());
-                // Cancelling the first prompt stops the install before the folder is created.
+                // Cancelling the first prompt stops the install before the folder is created or
+                // any add-in entry is written.
                 Answer(() => Install(form), DialogResult.Cancel);
                 Assert.True(Shown(form, "Cài đặt bị hủy."));
-                Assert.False(Directory.Exists(_installDir));
+                AssertNothingInstalled();
 
                 form = Next(Open());
                 // OK and then Yes ends the process, which must exit within 5 seconds, and the
@@ -277,6 +324,13 @@
             return xll64;
         }
 
+        /// <summary>Checks that no install folder and no KcsTool add-in entry exists.</summary>
+        private void AssertNothingInstalled()
+        {
+            Assert.False(Directory.Exists(_installDir));
+            Assert.Empty(KcsEntries(Options16).Concat(KcsEntries(Options15)));
+        }
+
         /// <summary>Answers each message box the action opens, in order, and checks all were asked.</summary>
         private static void Answer(Action action, params DialogResult[] answers)
         {
@@ -371,7 +425,11 @@
         private static string[] KcsEntries(string key)
         {
             using (var k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                // A key that was never created holds no entries.
+                if (k == null) return new string[0];
                 return k.GetValueNames().Where(n => ((string)k.GetValue(n)).Contains("KcsTool")).ToArray();
+            }
         }
     }
 }
